The context menu of the locals view offers Set Value whenever the panel says the command can run, and a host has no way to turn that off. An application that shows locals for inspection only, such as a support or training tool, still lets its users change the state of the running script from that menu.

Let the host switch value changing off for this view, from code, XAML or a binding, at any time. The menu item should then stay greyed out whatever is selected. By default everything works as it does today.

The Set Value item is built in the constructor with a MAUI Command. Its action calls RunSetValueCommand on the panel and its can-execute delegate is simply CanRunSetValueCommand on the same panel. The panel is therefore the only party with a say in whether the item is enabled. A host that wants locals to be looked at but not touched has nothing on the view to set, and would have to dig the item out of the attached flyout and fight with its command.

The view is the right place for the switch, because the restriction concerns what this menu offers and not what the debugger is able to do. I want a boolean called AllowSetValue, true by default, which is combined with the panel's own check. It can only take permission away: when it is true the answer is exactly the panel's answer, and when it is false the answer is always no.

Take a selected local for which CanRunSetValueCommand returns true. Under the present delegate the item is enabled and there is no input that changes this. Under the new one, AllowSetValue true gives true and true, so the item is enabled as before, while AllowSetValue false gives false and the item is greyed out. For a selection where the panel returns false, the result is false both ways, so the switch never enables something the panel refuses.

The order of the two operands is deliberate. With the switch first, the panel is not asked at all when value changing is off, and when it is on the panel is asked once per query, just as it is now. Nothing about the action changes either, since RunSetValueCommand is still what the item runs once it is enabled.

I make it a bindable property instead of a plain one like Debugger. A plain property could be set from code or as a literal in XAML, but it could not be the target of a binding, and a read-only mode is the sort of thing an application holds in a view model and flips while running. The view is already passed to FlyoutBase.SetContextFlyout as a bindable object, so BindableProperty.Create fits without any new dependency or import.

Changing the value has to reach the menu. A MAUI Command asks its delegate again only after ChangeCanExecute, and today that happens through the SelectionChanged handler that calls UpdateCommands. If the new property merely stored its value, switching it off with a local already selected would leave Set Value enabled until the user picked another row, which is precisely the moment the host wanted to prevent. So the property needs a changed callback that triggers the query itself.

The obvious callback is UpdateCommands, but I prefer to refresh only the Set Value command. The other items do not depend on the switch. There is also a timing reason: a style can assign a bindable property while the base constructor is still running, before this class has created its menu items, and UpdateCommands is virtual and expects them to exist. A callback that touches one field with a null-conditional access is harmless in that case. The early value is not lost either, because the delegate reads AllowSetValue whenever it is asked, including the first time after construction.

I considered removing the item from the flyout instead of disabling it. That would also mean handling the separator before it and putting both back in the right position when the switch returns to true, with flyout contents changing after the menu is attached. Greying out matches how the item already behaves when the panel refuses, so the menu keeps one layout. The reach is limited to this menu item: LocalsPanel stays public, so a host can still call RunSetValueCommand itself, and whether the tree view has some other way to start a value change still has to be checked.

Existing callers are unaffected. DebuggerPanelsTabControlView creates the view with the parameterless constructor in a virtual CreateLocalsPanel method, and that call gets a view whose switch is true. The same method is a convenient spot for a host that derives from the tab control to return a view with the switch off. Two comments need attention as well: the opening summary should mention the switch, and the remark above the selection handler, which says the items would otherwise keep their first enabled state, is no longer the whole story once the property refreshes its own item.

A test should pin the default of true, then cover the combinations of the switch with a panel check that passes and one that fails. The most valuable case raises no selection change: with an enabled item, set AllowSetValue to false and expect CanExecuteChanged on the Set Value command and a false answer from CanExecute, then set it to true and expect the panel's answer again. It is also worth checking that the Copy command raises nothing when only the switch changes.

@@ -3,8 +3,9 @@
  * to Watch and Set Value commands. The constructor takes the panel's tree view as this view's
  * control and builds the menu items, whose commands forward to the panel's Run and CanRun members.
  * It then attaches the menu to this view. Each selection change in the tree view calls
- * UpdateCommands, which makes every item re-query its can-execute check. Debugger and
- * SelectedWatch are read through the same panel.
+ * UpdateCommands, which makes every item re-query its can-execute check. AllowSetValue is a
+ * bindable switch that keeps Set Value disabled while it is false; changing it re-queries that
+ * item alone. Debugger and SelectedWatch are read through the same panel.
  */
 using System.ComponentModel;
 using Veldevik.Scripter.Debugger.UI.MitaVo;
@@ -17,6 +18,16 @@
     /// </summary>
     public class LocalsView : BaseEvaluationView
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowSetValue"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AllowSetValueProperty = BindableProperty.Create(
+            nameof(AllowSetValue),
+            typeof(bool),
+            typeof(LocalsView),
+            true,
+            propertyChanged: OnAllowSetValueChanged);
+
         private readonly MenuFlyoutItem copyMenuItem;
         private readonly MenuFlyoutItem copyValueMenuItem;
         private readonly MenuFlyoutItem addToWatchMenuItem;
@@ -71,19 +82,22 @@
 
             menuFlyout.Add(new MenuFlyoutSeparator());
 
+            // AllowSetValue can only take the command away; when it is true, the panel's own check
+            // decides alone.
             setValueMenuItem = new MenuFlyoutItem
             {
                 Text = "Set Value...",
-                Command = new Command(() =>
-                    localsPanel.RunSetValueCommand(), () => localsPanel.CanRunSetValueCommand()),
+                Command = new Command(
+                    () => localsPanel.RunSetValueCommand(),
+                    () => AllowSetValue && localsPanel.CanRunSetValueCommand()),
             };
             menuFlyout.Add(setValueMenuItem);
 
             FlyoutBase.SetContextFlyout(this, menuFlyout);
 
             // A MAUI Command re-checks its can-execute delegate only after ChangeCanExecute, so
-            // without this handler the items would keep the enabled state they had when first
-            // queried.
+            // without this handler the items would not follow the selection. A change of
+            // AllowSetValue refreshes the Set Value item separately.
             LocalsPanel.ResultsTreeView.SelectionChanged += (s, e) => UpdateCommands();
         }
 
@@ -128,6 +142,34 @@
         public string SelectedWatch => LocalsPanel.SelectedWatch;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the context menu lets the user change the value
+        /// of the selected variable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to enable the Set Value item whenever the panel can run the command;
+        /// <c>false</c> to keep the item disabled for every selection. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// This affects only the context menu item, not the members of <see cref="LocalsPanel"/>.
+        /// </remarks>
+        public bool AllowSetValue
+        {
+            get => (bool)GetValue(AllowSetValueProperty);
+            set => SetValue(AllowSetValueProperty, value);
+        }
+
+        private static void OnAllowSetValueChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            // A style can assign the property while the base constructor runs, before the menu item
+            // exists; the item then reads the current value when it is first queried.
+            var view = (LocalsView)bindable;
+            ((Command?)view.setValueMenuItem?.Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Updates command target states.
         /// </summary>
         public virtual void UpdateCommands()
